The four AdifTrom1991, Adif1991_1992, AdifHon and AdifKizva2001 copies can only fill a record's non-one-time period list from the start. When a destination already holds periods and more arrive from another _Kelet record, copying again overwrites the earliest periods and leaves the newly added entries unfilled. Callers need a way, for each variant, to add the periods of a further source record behind those already in the destination, leaving every other part of the destination alone. The caller can say how many periods are already there. Existing whole-record copies must keep giving the same results.

Each of the four whole-record copies has a period step of the same shape. It walks TkufotData_ForNonHadPeamiProgram from 0 to Count - 1, calls AddOne on Sorted_TkufotData_ForNonHadPeamiProgram, and then asks the unit 5 helper to copy source entry i into destination entry i. The source position and the destination position are the same variable, so the step always writes from the front of the destination list.

That is right for a fresh destination and wrong for any other. The comment in the AdifTrom1991 loop says as much: the indexes line up only when the destination list starts out empty. The cause is not AddOne, which by its name and its use here makes room for one more entry. The cause is that the write goes to i and takes no account of what was there before the loop began.

Take an AdifHon destination filled from a source with three periods, then filled again from a second source with two. The first pass leaves entries 0, 1 and 2. The second pass calls AddOne twice, giving five entries, but writes to 0 and 1. The first two periods of the first source are overwritten, entry 2 survives, and entries 3 and 4 stay as AddOne left them. The new periods are in the list, but in the wrong places, and two earlier ones are gone.

What I want instead is an operation that adds only periods, with a known starting position. For the same example the caller passes 3 as the number of periods already present. AddOne still runs twice, and the writes go to 3 + 0 and 3 + 1, so entries 0 to 2 are untouched and the second source occupies 3 and 4 in its own order. With an already-present count of 0, a three-period source still fills 0, 1 and 2, which is exactly what the present loop does.

The tempting smaller step is an extra optional argument on the whole-record methods. I reject it because those methods copy more than periods: right after the loop, for instance, they copy the KizvaMukeret details. Someone adding periods from a second source would then also replace those details with the second source's values, and would run the other part-level helpers a second time on a filled destination. Whether all of those tolerate that still has to be checked, and a periods-only operation does not raise the question at all.

So I give each variant a public method that does just the period step and takes the count already in the destination. The whole-record method then calls it with 0 in the place where its loop sits today. That keeps one loop per variant rather than two copies that could drift apart, and the periods are still copied at the same point in the sequence, before the KizvaMukeret blocks.

I ask the caller for the count rather than reading it from the destination. The present loops read Count on the source list only; on the destination list they use AddOne and the indexer. The Sorted_ list probably offers a count too, but I do not want to rest on that here. The explicit argument also lets the whole-record path pass 0 and keep its present behaviour to the letter, even for a destination that is not empty, where a measured count would quietly change the result.

The price is that the caller can pass a wrong number. Too small a count overwrites existing periods, much as today. Too large a count addresses entries that AddOne has not created, and what happens then is up to the destination list. I state in the method's summary that the count must match the entries present, and I add no check, since the only number I could compare it with is the one I have chosen not to read.

Order deserves a word because of the Sorted_ prefix. The present step does no reordering despite that name, and the comment above the AdifTrom1991 loop says so. The new operation keeps to that: periods land in source order behind the existing ones. A caller combining two records therefore has to bring them in the order the list should have. Sorting inside this step would be a new rule, and it would also move entries that an earlier call has placed.

An empty source needs no special handling. With Count at 0 the condition i <= -1 fails at once, so AddOne never runs and the destination keeps its length whatever count is passed. That matches the present loops, which also add nothing for an empty source.

The family value has to stay tied to the variant. The per-period helper receives a TLt_BH_KupatGemelInsurancePensia_Family constant, and each new method passes the one its variant passes today: Lt_Insurance_AdifTrom1991, Lt_Insurance_Adif1991_1992, Lt_Insurance_AdifHon or Lt_Insurance_AdifKizva2001. I do not expose the family as an argument, because the parameter types already settle the variant and a mismatched pair would be an easy mistake to make. This is also why I keep four typed methods rather than one shared routine, which would need delegates or the list types spelled out for very little gain.

Existing callers are unaffected. The whole-record methods keep their names, parameters and void return, and I know that the unit 11 code passes the AdifHon copy one source record and one destination record per index, which continues to compile and run as it does now. The new methods have names of their own, starting with P_BH_Add_ rather than P_BH_Put_, so they cannot disturb overload resolution for the old ones.

Some comments have to follow the code. The Adif1991_1992 and AdifKizva2001 notes describe a loop in place, which will no longer be there, so they should speak of the period step being shared with the new method. The notes above the AdifTrom1991 and AdifHon loops describe the outcome for the periods and remain true over a call. The opening description of the file needs a short paragraph on the additional methods, since it otherwise presents only whole-record copying.

Tests should pin three things for each variant. A whole-record copy of a three-period source into a fresh destination gives three periods in source order, as now. Adding a two-period source with a count of 3 afterwards gives five, with the first three unchanged and the KizvaMukeret details still those of the first source. Adding an empty source changes nothing. Running these for all four variants matters, because the methods differ only in their types and family constant, and that is where a slip in copying would hide.

@@ -7,6 +7,9 @@
  * TLt_BH_KupatGemelInsurancePensia_Family value naming the variant; the rest get only the source
  * part and the destination part. Nothing is returned, and results land in members of the second
  * argument.
+ *
+ * Four further methods, one per variant, add only the period list of a source record behind the
+ * periods a destination already holds. The whole-record methods use them for their own period step.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -79,21 +82,9 @@
             // Walks the source periods from index 0 to Count - 1, so an empty source list leaves
             // the destination list untouched. Entries keep the source order, and no reordering
             // happens here despite the destination's Sorted_ name.
-            for (int i = 0; i <= (bH_CommonKeletPeletUnit_1_OneInsuranceAdifTrom1991_Kelet.TkufotData_ForNonHadPeamiProgram.Count - 1); i++)
-            {
-                // An entry is added before the copy so that index i exists when the helper below
-                // writes into it. The copy addresses the destination by the same index as the
-                // source. For example, source entries 0, 1 and 2 fill destination entries 0, 1 and
-                // 2, which lines up only when the destination list starts out empty.
-                ref_bH_CommonKeletPeletUnit_1_OneInsuranceAdifTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram.AddOne();
-
-                // Each period is copied with the family value, so the per-period helper knows
-                // which variant it is filling.
-                BH_CommonKeletUnit_5.P_BH_Put_OneTkufaDataInProgramKayam_Kelet_Into_OneTkufaDataInProgramKayam(
-                    TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifTrom1991,
-                    bH_CommonKeletPeletUnit_1_OneInsuranceAdifTrom1991_Kelet.TkufotData_ForNonHadPeamiProgram[i],
-                    ref_bH_CommonKeletPeletUnit_1_OneInsuranceAdifTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram[i]);
-            }
+            P_BH_Add_TkufotData_OneInsuranceAdifTrom1991_Kelet_Into_OneInsuranceAdifTrom1991(
+                bH_CommonKeletPeletUnit_1_OneInsuranceAdifTrom1991_Kelet,
+                ref_bH_CommonKeletPeletUnit_1_OneInsuranceAdifTrom1991, 0);
 
             // The details used to calculate KizvaMukeret from Tagmulim are copied without a family
             // value, through the same unit 5 helper in every method.
@@ -156,19 +147,10 @@
                 bH_CommonKeletPeletUnit_1_OneInsuranceAdif1991_1992_Kelet.SpecificProgramGeneral,
                 ref_bH_CommonKeletPeletUnit_1_OneInsuranceAdif1991_1992.SpecificProgramGeneral);
 
-            // Same period loop as in AdifTrom1991, and a zero count skips it. Source index i maps
-            // to destination index i.
-            for (int i = 0; i <= (bH_CommonKeletPeletUnit_1_OneInsuranceAdif1991_1992_Kelet.TkufotData_ForNonHadPeamiProgram.Count - 1); i++)
-            {
-                // The destination entry must exist before the helper writes into index i.
-                ref_bH_CommonKeletPeletUnit_1_OneInsuranceAdif1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram.AddOne();
-
-                // Each period copy carries the Adif1991_1992 family value.
-                BH_CommonKeletUnit_5.P_BH_Put_OneTkufaDataInProgramKayam_Kelet_Into_OneTkufaDataInProgramKayam(
-                    TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_Adif1991_1992,
-                    bH_CommonKeletPeletUnit_1_OneInsuranceAdif1991_1992_Kelet.TkufotData_ForNonHadPeamiProgram[i],
-                    ref_bH_CommonKeletPeletUnit_1_OneInsuranceAdif1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[i]);
-            }
+            // The period step is shared with callers that add periods later. Here it starts at 0.
+            P_BH_Add_TkufotData_OneInsuranceAdif1991_1992_Kelet_Into_OneInsuranceAdif1991_1992(
+                bH_CommonKeletPeletUnit_1_OneInsuranceAdif1991_1992_Kelet,
+                ref_bH_CommonKeletPeletUnit_1_OneInsuranceAdif1991_1992, 0);
 
             // The Tagmulim details copy is shared, and no family is passed.
             BH_CommonKeletUnit_5.P_BH_Put_T_BH_Details_ForCalculatingKizvaMukeretFromTagmulim_Kelet_Into_T_BH_Details_ForCalculatingKizvaMukeretFromTagmulim(
@@ -227,17 +209,9 @@
 
             // Copies each source period in order, and nothing happens when the source list is
             // empty.
-            for (int i = 0; i <= (bH_CommonKeletPeletUnit_1_OneInsuranceAdifHon_Kelet.TkufotData_ForNonHadPeamiProgram.Count - 1); i++)
-            {
-                // A destination entry is added first, so index i is present for the copy below.
-                ref_bH_CommonKeletPeletUnit_1_OneInsuranceAdifHon.Sorted_TkufotData_ForNonHadPeamiProgram.AddOne();
-
-                // Each period copy receives the AdifHon family.
-                BH_CommonKeletUnit_5.P_BH_Put_OneTkufaDataInProgramKayam_Kelet_Into_OneTkufaDataInProgramKayam(TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifHon
-                       , bH_CommonKeletPeletUnit_1_OneInsuranceAdifHon_Kelet.TkufotData_ForNonHadPeamiProgram[i]
-                    , ref_bH_CommonKeletPeletUnit_1_OneInsuranceAdifHon.Sorted_TkufotData_ForNonHadPeamiProgram[i]);
-
-            }
+            P_BH_Add_TkufotData_OneInsuranceAdifHon_Kelet_Into_OneInsuranceAdifHon(
+                bH_CommonKeletPeletUnit_1_OneInsuranceAdifHon_Kelet,
+                ref_bH_CommonKeletPeletUnit_1_OneInsuranceAdifHon, 0);
 
             // The Tagmulim details go through the shared unit 5 helper.
             BH_CommonKeletUnit_5.P_BH_Put_T_BH_Details_ForCalculatingKizvaMukeretFromTagmulim_Kelet_Into_T_BH_Details_ForCalculatingKizvaMukeretFromTagmulim(
@@ -295,18 +269,10 @@
                 , ref_bH_CommonKeletPeletUnit_1_OneInsuranceAdifKizva2001.SpecificProgramGeneral);
 
 
-            // The period loop mirrors the other three methods. Each source entry i fills a newly
-            // added destination entry i, and an empty source adds nothing.
-            for (int i = 0; i <= (bH_CommonKeletPeletUnit_1_OneInsuranceAdifKizva2001_Kelet.TkufotData_ForNonHadPeamiProgram.Count - 1); i++)
-            {
-                // Adding the entry first keeps index i valid for the helper.
-                ref_bH_CommonKeletPeletUnit_1_OneInsuranceAdifKizva2001.Sorted_TkufotData_ForNonHadPeamiProgram.AddOne();
-
-                // Each period copy carries the AdifKizva2001 family.
-                BH_CommonKeletUnit_5.P_BH_Put_OneTkufaDataInProgramKayam_Kelet_Into_OneTkufaDataInProgramKayam(TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifKizva2001
-                    , bH_CommonKeletPeletUnit_1_OneInsuranceAdifKizva2001_Kelet.TkufotData_ForNonHadPeamiProgram[i]
-                    , ref_bH_CommonKeletPeletUnit_1_OneInsuranceAdifKizva2001.Sorted_TkufotData_ForNonHadPeamiProgram[i]);
-            }
+            // The period step is shared with callers that add periods later. Here it starts at 0.
+            P_BH_Add_TkufotData_OneInsuranceAdifKizva2001_Kelet_Into_OneInsuranceAdifKizva2001(
+                bH_CommonKeletPeletUnit_1_OneInsuranceAdifKizva2001_Kelet,
+                ref_bH_CommonKeletPeletUnit_1_OneInsuranceAdifKizva2001, 0);
 
 
             // The shared Tagmulim details copy takes no family.
@@ -321,5 +287,63 @@
                 bH_CommonKeletPeletUnit_1_OneInsuranceAdifKizva2001_Kelet.KizvaMukeretCalculationFullDetails,
                 ref_bH_CommonKeletPeletUnit_1_OneInsuranceAdifKizva2001.KizvaMukeretCalculationFullDetails);
         }
+
+        /// <summary>
+        /// Adds the source's periods, in source order, behind those already in the destination and
+        /// touches no other part of it. tkufotAlreadyInDestination must equal the number of periods
+        /// the destination list holds before the call: a smaller value overwrites existing periods,
+        /// and a larger one addresses entries that do not exist.
+        /// </summary>
+        public static void P_BH_Add_TkufotData_OneInsuranceAdifTrom1991_Kelet_Into_OneInsuranceAdifTrom1991(
+            T_BH_OneInsuranceAdifTrom1991_Kelet insurance_Kelet, T_BH_OneInsuranceAdifTrom1991 ref_insurance, int tkufotAlreadyInDestination)
+        {
+            for (int i = 0; i <= (insurance_Kelet.TkufotData_ForNonHadPeamiProgram.Count - 1); i++)
+            {
+                // The destination entry must exist before the helper writes into it.
+                ref_insurance.Sorted_TkufotData_ForNonHadPeamiProgram.AddOne();
+                BH_CommonKeletUnit_5.P_BH_Put_OneTkufaDataInProgramKayam_Kelet_Into_OneTkufaDataInProgramKayam(
+                    TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifTrom1991, insurance_Kelet.TkufotData_ForNonHadPeamiProgram[i],
+                    ref_insurance.Sorted_TkufotData_ForNonHadPeamiProgram[tkufotAlreadyInDestination + i]);
+            }
+        }
+
+        /// <summary>Adds periods as the AdifTrom1991 method above does, for Adif1991_1992.</summary>
+        public static void P_BH_Add_TkufotData_OneInsuranceAdif1991_1992_Kelet_Into_OneInsuranceAdif1991_1992(
+            T_BH_OneInsuranceAdif1991_1992_Kelet insurance_Kelet, T_BH_OneInsuranceAdif1991_1992 ref_insurance, int tkufotAlreadyInDestination)
+        {
+            for (int i = 0; i <= (insurance_Kelet.TkufotData_ForNonHadPeamiProgram.Count - 1); i++)
+            {
+                ref_insurance.Sorted_TkufotData_ForNonHadPeamiProgram.AddOne();
+                BH_CommonKeletUnit_5.P_BH_Put_OneTkufaDataInProgramKayam_Kelet_Into_OneTkufaDataInProgramKayam(
+                    TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_Adif1991_1992, insurance_Kelet.TkufotData_ForNonHadPeamiProgram[i],
+                    ref_insurance.Sorted_TkufotData_ForNonHadPeamiProgram[tkufotAlreadyInDestination + i]);
+            }
+        }
+
+        /// <summary>Adds periods as the AdifTrom1991 method above does, for AdifHon.</summary>
+        public static void P_BH_Add_TkufotData_OneInsuranceAdifHon_Kelet_Into_OneInsuranceAdifHon(
+            T_BH_OneInsuranceAdifHon_Kelet insurance_Kelet, T_BH_OneInsuranceAdifHon ref_insurance, int tkufotAlreadyInDestination)
+        {
+            for (int i = 0; i <= (insurance_Kelet.TkufotData_ForNonHadPeamiProgram.Count - 1); i++)
+            {
+                ref_insurance.Sorted_TkufotData_ForNonHadPeamiProgram.AddOne();
+                BH_CommonKeletUnit_5.P_BH_Put_OneTkufaDataInProgramKayam_Kelet_Into_OneTkufaDataInProgramKayam(
+                    TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifHon, insurance_Kelet.TkufotData_ForNonHadPeamiProgram[i],
+                    ref_insurance.Sorted_TkufotData_ForNonHadPeamiProgram[tkufotAlreadyInDestination + i]);
+            }
+        }
+
+        /// <summary>Adds periods as the AdifTrom1991 method above does, for AdifKizva2001.</summary>
+        public static void P_BH_Add_TkufotData_OneInsuranceAdifKizva2001_Kelet_Into_OneInsuranceAdifKizva2001(
+            T_BH_OneInsuranceAdifKizva2001_Kelet insurance_Kelet, T_BH_OneInsuranceAdifKizva2001 ref_insurance, int tkufotAlreadyInDestination)
+        {
+            for (int i = 0; i <= (insurance_Kelet.TkufotData_ForNonHadPeamiProgram.Count - 1); i++)
+            {
+                ref_insurance.Sorted_TkufotData_ForNonHadPeamiProgram.AddOne();
+                BH_CommonKeletUnit_5.P_BH_Put_OneTkufaDataInProgramKayam_Kelet_Into_OneTkufaDataInProgramKayam(
+                    TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifKizva2001, insurance_Kelet.TkufotData_ForNonHadPeamiProgram[i],
+                    ref_insurance.Sorted_TkufotData_ForNonHadPeamiProgram[tkufotAlreadyInDestination + i]);
+            }
+        }
     }
 }
